Forcing an opportunity's requirements should accept the ones that already hold. Today a Sim who already knows the required recipe, or who has no job when the opportunity wants them unemployed or outside a given career, is treated as failing. The requirements that need another Sim in a career hire the found contact again even if that contact already works there, and they don't cope with finding no contact. Count all these as met or unmet correctly and leave an existing job untouched. If the contact cannot be given the job, leave their relationship and skills alone too.

The cases I am looking at each decide whether one requirement is met by setting forced. Several of them set it only on the path where something had to be changed. A Sim who already satisfies the requirement skips that path, so forced is never set to true. From how it is used, forced presumably starts out false for each requirement, and a false value ends the whole walk with a failure.

That matters beyond the return value. The debug interaction that adds an opportunity calls TryForceRequirements as a plain statement and ignores the result. What it loses is whatever comes after the false failure: if the walk stops there, as I expect, later requirements are never forced. The tester then gets an opportunity whose requirements are only partly in place.

KnowsRecipe is the clearest example. All of its work sits inside a test that the cooking skill's KnownRecipes does not contain info.mData, and there is no branch for the opposite result. If the Sim already knows the recipe named in mData, forced is never assigned, so the better prepared Sim is the one who fails. Under the new lines the known recipe sets forced to true at once, and the existing lookup and learning become the else branch, unchanged.

Unemployed has the same shape. It calls LeaveJob and sets forced to true only when s.Occupation is not null. With s.Occupation null, the Sim is already unemployed, yet the present lines report nothing and the new lines report true. A Sim with a job still leaves it with the kDebug reason and still succeeds, so only the outcome for the jobless Sim changes.

NotInCareer nests its success inside the same null test. Take a requirement whose mGuid names one career. A Sim holding a different job succeeds today and keeps that job, and a Sim holding the named career leaves it and succeeds. A Sim with no job at all fails, although they are certainly not in that career. I fold the null test and the Guid comparison into one condition that guards only LeaveJob, and set forced to true after it in every case.

The three requirements that place another Sim in a career are wrong in the opposite direction, because they always act. Each finds a contact, looks up the closest career location for info.mGuid, and calls AcquireOccupation on the contact. None of them checks whether the contact already holds that occupation. Asking for the job again probably either resets the contact's standing or is refused, and a refusal would turn a satisfied requirement into a failure.

None of the three checks the contact for null either. If FindSimOfRelationshipType returns nothing, the null goes straight into Career.FindClosestCareerLocation. Should that still return a location, the AcquireOccupation call on the null reference throws. Having no suitable contact is an ordinary result in a small world, so it should simply leave the requirement unmet.

The lookup and the hiring are identical in all three cases, so I want one private helper rather than the same two checks written out three times. It takes the contact and the requirement and answers whether that Sim ends up in the career. A null Sim gives false, a Sim whose Occupation.Guid equals the required occupation gives true with nothing touched, and a missing location gives false. Otherwise it returns what AcquireOccupation reports.

I keep the contact search in the cases instead of moving it into the helper. The invitable case calls FindSimOfRelationshipType without a relationship filter, while the other two pass null and ltrType. Whether the short overload behaves exactly like passing the default ltrType would have to be checked, and nothing here requires merging them. Passing the Sim in preserves each search as it stands.

Two cases do extra work after the hiring, and there I change when it happens. The invitable case currently forces the relationship to Acquaintances and sets liking to HouseParty.kLTRMinToInvite as soon as a location exists, even if AcquireOccupation returns false. The tutorable case adds Logic under the same loose condition. With the new lines both steps run only when the contact really holds the career, so a refused job no longer leaves a side effect behind for a requirement that failed.

Consider a contact who already works in the required career and is found for WorldHasInvitableSimInCareer. Today they go through AcquireOccupation again, and forced takes whatever that call returns. Afterwards the helper returns true without calling it, and the acquaintance state and invite liking are applied as before. For WorldHasSkillTutorableSimInCareer, the same kind of contact keeps the job and still receives Logic, since that skill is the point of the requirement.

The invitable case can still lower a close friend to Acquaintances, and I leave that alone. Avoiding it means deciding which existing relationship states already count as invitable, and these lines only show liking being set, not read. The gap this work closes is the occupation, and the relationship step remains the defined outcome once the career holds.

I considered one general check before the switch that asks whether a requirement already holds and skips forcing if so. The opportunity code probably has such a check somewhere for offering opportunities, but its rules would have to be confirmed, and it would also change cases that deliberately reset state. Fixing each case where the fault sits keeps the effect narrow. The comments on the invitable, tutorable, Unemployed and NotInCareer cases describe the old success rules, so they have to change with the code.

Tests should pin down each state that already holds. A known recipe, a jobless Sim under Unemployed, and a jobless Sim under NotInCareer should all succeed, and a requirement placed after each one should still be forced. For the career cases, a contact already in the job should keep the same occupation object and level, a world without a contact should yield false rather than an exception, and a refused hire should leave the relationship unchanged and add no Logic. A contact in another job with a matching location should still be hired as now.

@@ -468,7 +468,12 @@
 						{
 							Cooking cookingSkill = s.SkillManager.AddElement(SkillNames.Cooking) as Cooking;
 
-							if (!cookingSkill.KnownRecipes.Contains(info.mData))
+							if (cookingSkill.KnownRecipes.Contains(info.mData))
+							{
+								// A recipe the Sim already knows meets the requirement as it is.
+								forced = true;
+							}
+							else
 							{
 								Recipe recipe = Recipe.NameToRecipeHash[info.mData as string];
 
@@ -615,22 +620,17 @@
 					    }
 					}
 					break;
-                    // Puts a found contact into the career at the closest matching location, then
-                    // makes them an acquaintance whose liking is set to the house-party invite
-                    // minimum. Success comes from the occupation change alone, and no matching
-                    // location fails the requirement.
+                    // Makes sure a found contact is in the career, then makes them an acquaintance
+                    // whose liking is set to the house-party invite minimum. Without a contact who
+                    // holds the career the requirement fails and no relationship is changed.
                     case RequirementType.WorldHasInvitableSimInCareer:
                         {
                             Sim sim = s.SocialComponent.FindSimOfRelationshipType(OpportunityRelationshipTypes.SocialNetworkContact);
 
-                            CareerLocation location = Career.FindClosestCareerLocation(sim, info.mGuid);
-
-                            if (location != null)
-                            {
-                                AcquireOccupationParameters acquireOccupationParams = new AcquireOccupationParameters(location, false, true);
-
-                                forced = sim.AcquireOccupation(acquireOccupationParams);
-
+                            forced = ForceSimIntoCareer(sim, info);
+
+                            if (forced)
+                            {
                                 Relationship relationship = Relationship.Get(s, sim, true);
 
                                 relationship.ForceChangeState(LongTermRelationshipTypes.Acquaintances);
@@ -645,29 +645,19 @@
                         {
                             Sim stranger = s.SocialComponent.FindSimOfRelationshipType(OpportunityRelationshipTypes.SocialNetworkContact, null, ltrType);
 
-                            CareerLocation location = Career.FindClosestCareerLocation(stranger, info.mGuid);
-
-                            if (location != null)
-                            {
-                                AcquireOccupationParameters acquireOccupationParams = new AcquireOccupationParameters(location, false, true);
-
-                                forced = stranger.AcquireOccupation(acquireOccupationParams);
-                            }
-                        }
-                        break;
-                    // Same placement, and the Sim is also given the Logic skill.
+                            forced = ForceSimIntoCareer(stranger, info);
+                        }
+                        break;
+                    // Same placement, and a Sim who holds the career is also given the Logic
+                    // skill.
                     case RequirementType.WorldHasSkillTutorableSimInCareer:
                         {
                             Sim stranger = s.SocialComponent.FindSimOfRelationshipType(OpportunityRelationshipTypes.SocialNetworkContact, null, ltrType);
 
-                            CareerLocation location = Career.FindClosestCareerLocation(stranger, info.mGuid);
-
-                            if (location != null)
-                            {
-                                AcquireOccupationParameters acquireOccupationParams = new AcquireOccupationParameters(location, false, true);
-
-                                forced = stranger.AcquireOccupation(acquireOccupationParams);
-
+                            forced = ForceSimIntoCareer(stranger, info);
+
+                            if (forced)
+                            {
                                 stranger.SkillManager.AddElement(SkillNames.Logic);
                             }
                         }
@@ -803,31 +793,30 @@
                             }
                         }
                         break;
-                    // Leaves the current job with the kDebug reason; success is set only when the
-                    // Sim had an occupation.
+                    // Leaves the current job, if there is one, with the kDebug reason; a Sim
+                    // without an occupation already meets the requirement.
                     case RequirementType.Unemployed:
                         {
                             if (s.Occupation != null)
                             {
                                 s.Occupation.LeaveJob(false, Career.LeaveJobReason.kDebug);
-                                forced = true;
-                            }
+                            }
+
+                            forced = true;
                         }
                         break;
                     // Leaves the job only if it is the career named in mGuid; any other job is
-                    // kept, and any current occupation counts as success.
+                    // kept, and a Sim without an occupation already meets the requirement.
                     case RequirementType.NotInCareer:
                         {
-                            if (s.Occupation != null)
-                            {
-                                OccupationNames occupation = (OccupationNames)info.mGuid;
-                                if (s.Occupation.Guid == occupation)
-                                {
-                                    s.Occupation.LeaveJob(Career.LeaveJobReason.kDebug);
-                                }
-
-                                forced = true;
-                            }
+                            OccupationNames occupation = (OccupationNames)info.mGuid;
+
+                            if ((s.Occupation != null) && (s.Occupation.Guid == occupation))
+                            {
+                                s.Occupation.LeaveJob(Career.LeaveJobReason.kDebug);
+                            }
+
+                            forced = true;
                         }
                         break;
 					// The visa level comes from mGuid. The world is the current one unless mData
@@ -948,6 +937,36 @@
 		}
 
 		/// <summary>
+		/// Makes sure sim holds the career named in the requirement's mGuid. A Sim already in that
+		/// career keeps the job untouched; any other Sim acquires it at the closest matching
+		/// location. Returns false when sim is null, when no location matches or when the
+		/// occupation could not be acquired.
+		/// </summary>
+		private static bool ForceSimIntoCareer(Sim sim, OpportunitySharedData.RequirementInfo info)
+		{
+			if (sim == null)
+			{
+				return false;
+			}
+
+			if ((sim.Occupation != null) && (sim.Occupation.Guid == (OccupationNames)info.mGuid))
+			{
+				return true;
+			}
+
+			CareerLocation location = Career.FindClosestCareerLocation(sim, info.mGuid);
+
+			if (location == null)
+			{
+				return false;
+			}
+
+			AcquireOccupationParameters acquireOccupationParams = new AcquireOccupationParameters(location, false, true);
+
+			return sim.AcquireOccupation(acquireOccupationParams);
+		}
+
+		/// <summary>
 		/// Forces owner and desc to Acquaintances, then, if desc has no live Sim, instantiates it
 		/// on the owner's current lot, or on the owner's home lot when the current lot is the world
 		/// lot. Returns whether desc has a live Sim afterwards; the relationship change stays even
